Reordering or deleting playlist entries throws away the saved "resume all" point, even when the entry it refers to is still in the list. Moving an unrelated row up or down is enough to lose where multi-item playback stopped. Loading has a related gap. The stored index counts every entry in the saved file, including entries that are skipped while reading, so after a skip it can name the wrong entry or none at all. The resume point should stay attached to the same entry through moves, deletions of other rows, and loading. It should disappear only when its own entry is gone, and the buttons should reflect that at once.

The play-all resume point is held as two fields, start_index and start_position. The index is a position in the elements collection. SavePosition sets it when the user returns from a playlist of more than one item, and btnPlayAllResume_Click passes it to PlayStart. PlayStart matches it against each item's idx. The file header and the field comment both admit the weakness: any reorder or removal changes what the index means. The code's answer is to call ResetStart from btnDelete_Click, btnUp_Click and btnDown_Click, so every such action wipes the resume point.

That is stricter than it needs to be. Moving a row up only swaps two neighbours. Deleting a row only shifts the rows after it down by one. In both cases I know exactly where the resume entry ends up, so I can carry the index along instead of dropping it. The only case where nothing is left to point at is deleting the resume entry itself.

I want two small helpers next to ResetStart. MoveStartIndex(from, to) describes a single entry moving from one position to another. If start_index equals from, it becomes to. If the entry moved forward (from < to), entries in the range (from, to] shift back by one. If it moved backward, entries in [to, from) shift forward by one. RemoveStartIndex(removed) clears the resume point when start_index equals removed, decrements it when it is greater, and leaves it alone otherwise. Both return at once when start_index is null, so lists without a resume point behave exactly as before.

For btnUp_Click the move is MoveStartIndex(index, index - 1). If the resume entry is the selected row, it goes to index - 1. If it is the row just above, the condition to <= current < from holds and it goes to index. Anything else is untouched. btnDown_Click is the mirror, MoveStartIndex(index, index + 1). I keep the general from/to form rather than writing a swap, so the helper still fits if a multi-row move ever appears. It also reads the same as the comment describing it.

A concrete example: elements A, B, C, D with start_index 2 (C) and start_position at five minutes. Today, selecting B and pressing down runs ResetStart. Both fields become null, the Index and Position attributes are left out on the next write, and resume-all is lost. With the change, MoveStartIndex(1, 2) sees current 2, which is neither from nor in [to, from). It satisfies from < current <= to, so it becomes 1. The list is now A, C, B, D and index 1 is C, as it should be. Deleting A from the original list calls RemoveStartIndex(0) and moves 2 to 1, which is still C. Deleting C itself clears both fields, exactly as today.

The same problem exists when the list is read from storage, and it is easy to miss. ReadPlaylist takes Index straight from the root attribute and assigns it to start_index. The item loop then drops every PlaylistItem whose MediaSource is not a file URI. A malformed URI throws and ends the read early. Either way the stored Index counts entries in the file, while start_index is meant to count entries in elements. Take a file with items [file A, http X, file B] and Index 2. Today start_index becomes 2 while elements holds only A and B. UpdateControls enables resume-all because the count is 2 and start_index is non-null, but PlayStart never matches idx 2, so the button plays from the beginning.

The fix is to read Index into a local, stored_index, and count PlaylistItem elements in a separate item_number that increments for every item, kept or not. When a kept item's item_number equals stored_index, start_index becomes elements.Count just before that item is added, which is exactly its new position. In the example, B is item 2 in the file and lands at position 1, so start_index becomes 1. If the referenced item is dropped, lies beyond the items in the file, or is never reached because an exception ended the read, start_index stays null. InitFileListPage calls ResetStart before ReadPlaylist, so null is the value it already has there. Position is still read as before. A lone start_position without an index is harmless, because WritePlaylist writes the pair only when both are non-null.

I leave the Selected attribute as it is. Remapping it would change what ReadPlaylist returns for out-of-range or dropped selections. The current clamping in InitFileListPage deliberately leaves an index beyond the count unselected, and I do not want to disturb that behaviour. The saved format does not change either: Index is still a zero-based position among the saved PlaylistItem elements. Because WritePlaylist writes every element with the file prefix, a file written by this code has no dropped items and the mapping is the identity. Only hand-edited or partly corrupt files see a difference.

There is also a stale-button problem in the current handlers. btnDelete_Click calls RemoveAt before ResetStart, and btnUp_Click and btnDown_Click set dgElement.SelectedIndex before ResetStart. The UpdateControls triggered by the selection change therefore probably runs while start_index still has its old value, and btnPlayAllResume can remain enabled after the resume point was cleared. With adjustment instead of clearing this matters less, but deleting the resume entry still clears it. So each of the three handlers calls UpdateControls after the start index is settled. Calling it twice is harmless: it only sets IsEnabled flags from current state.

The callers already set modified = true before calling the helpers, so the adjusted index will be written by FileListPage_save_data. The helpers do not need to touch the flag.

Edits cannot happen while the player is showing. BackToThis sets the player's Playlist to null on return, and PlayStart builds a fresh list of WSPlaylistItem objects with their index values each time. So no live player item carries an index that would need remapping. The per-entry Position values travel with their PlaylistItemElement objects, so they were never affected by moves. The whole issue was the play-all index, which is a bare integer.

Comments that the change makes false need mending. These are the file header sentence about reordering clearing the resume point, the elements field comment about shifts, the InitFileListPage note that ReadPlaylist restores both values, the ReadPlaylist summary, and the btnDelete_Click and btnUp_Click summaries. The btnDown_Click summary only points to btnUp_Click and stays accurate.

A test should pin down several cases. Moving the resume entry up or down keeps resume-all enabled and targets the moved entry. Moving a neighbour shifts the index the other way. Deleting an earlier row decrements the index, and deleting a later row leaves it alone. Deleting the resume entry disables the resume-all button at once. Loading a playlist whose Index points past a skipped non-file item lands on the right entry. Loading one whose Index names the skipped item, or lies beyond the saved items, leaves resume-all disabled.

@@ -4,8 +4,9 @@
  * built. It is written back when the application's save-data event fires and the modified flag is
  * set. Play actions turn grid indices into player items that carry their index. Player events then
  * map positions back to entries, either as a per-entry resume position or as a play-all resume
- * point. Reordering or deleting entries clears the play-all resume point, because its stored index
- * would no longer match.
+ * point. Reordering entries, or deleting other entries, moves the play-all resume point along with
+ * its entry; deleting the resume entry itself clears it. Either way the stored index keeps naming
+ * the same entry or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         private bool modified = false;
         /// <summary>
         /// Bound to dgElement; positions in this collection are the indices stored in
-        /// WSPlaylistItem.index and start_index, so any reorder or removal shifts their meaning.
+        /// WSPlaylistItem.index and start_index. Reorders and removals go through MoveStartIndex
+        /// and RemoveStartIndex so that start_index keeps naming the same entry.
         /// </summary>
         private ObservableCollection<PlaylistItemElement> elements;
         /// <summary>
@@ -67,7 +69,8 @@
         {
             AppDL.save_data_handler += FileListPage_save_data;
 
-            // Cleared before ReadPlaylist, which may restore both values from the file.
+            // Cleared before ReadPlaylist, which may restore both values from the file; the index
+            // is restored only when the entry it names is actually loaded.
             ResetStart();
 
             // Created once and reused for every playback, so the handlers below are attached only
@@ -154,6 +157,56 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the play-all resume point on the same entry after the entry at from has been moved
+        /// to position to. The resume entry itself follows the move; entries between the two
+        /// positions shift by one toward from. For example, moving index 1 to 2 turns a resume
+        /// index of 2 into 1.
+        /// </summary>
+        private void MoveStartIndex(int from, int to)
+        {
+            if (start_index == null)
+            {
+                return;
+            }
+            int current = start_index.Value;
+            if (current == from)
+            {
+                current = to;
+            }
+            else if ((from < current) && (current <= to))
+            {
+                current--;
+            }
+            else if ((to <= current) && (current < from))
+            {
+                current++;
+            }
+            start_index = current;
+        }
+
+        /// <summary>
+        /// Follows the removal of the entry at removed. Removing the resume entry itself clears the
+        /// resume point, because nothing is left to resume; removing an earlier entry moves the
+        /// index back by one, and removing a later entry leaves it unchanged.
+        /// </summary>
+        private void RemoveStartIndex(int removed)
+        {
+            if (start_index == null)
+            {
+                return;
+            }
+            int current = start_index.Value;
+            if (current == removed)
+            {
+                ResetStart();
+            }
+            else if (current > removed)
+            {
+                start_index = current - 1;
+            }
+        }
+
         private void ResetStart()
         {
             start_index = null;
@@ -179,7 +232,9 @@
         /// attribute is missing or unparsable, or on any failure. The list is cleared first, so if
         /// an exception stops the read, only the entries loaded so far remain. Positions are stored
         /// as TimeSpan ticks (10,000,000 per second). Only items with a file-scheme MediaSource are
-        /// kept; others are dropped silently.
+        /// kept; others are dropped silently. The stored Index counts every PlaylistItem in the
+        /// file, so it is mapped to the list position of the same entry; when that entry is dropped,
+        /// missing or never read, start_index stays unset.
         /// </summary>
         private int ReadPlaylist()
         {
@@ -201,11 +256,14 @@
                                     selected = v;
                                 }
                             }
+                            // The stored Index counts every PlaylistItem in the file, including
+                            // ones dropped below, so it is mapped to a list position while reading.
+                            int? stored_index = null;
                             {
                                 int index;
                                 if ((playlist_el.Attribute("Index") != null) && int.TryParse(playlist_el.Attribute("Index").Value, out index))
                                 {
-                                    start_index = index;
+                                    stored_index = index;
                                 }
                             }
                             {
@@ -215,6 +273,7 @@
                                     start_position = new TimeSpan(ticks);
                                 }
                             }
+                            int item_number = 0;
                             foreach (var playlist_item_el in playlist_el.Elements("PlaylistItem"))
                             {
                                 string title = (playlist_item_el.Attribute("Title") != null) ? playlist_item_el.Attribute("Title").Value : null;
@@ -235,9 +294,16 @@
                                     {
                                         string fullname = uri.LocalPath;
                                         var new_elem = new PlaylistItemElement { Title = title, FullName = fullname, Position = pos };
+                                        if (item_number == (stored_index ?? -1))
+                                        {
+                                            // The entry is about to be appended, so its list
+                                            // position is the current count.
+                                            start_index = elements.Count;
+                                        }
                                         elements.Add(new_elem);
                                     }
                                 }
+                                item_number++;
                             }
                         }
                     }
@@ -583,7 +649,8 @@
         }
 
         /// <summary>
-        /// Removing a row shifts later indices, so the play-all resume point is cleared.
+        /// Removing a row shifts later indices, so the play-all resume point is moved back when it
+        /// lies after the row and cleared when it is the row itself.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -592,13 +659,16 @@
             {
                 elements.RemoveAt(index);
                 modified = true;
-                ResetStart();
+                RemoveStartIndex(index);
+                // The selection change above ran UpdateControls before the resume point was
+                // settled, so the buttons are refreshed again.
+                UpdateControls();
             }
         }
 
         /// <summary>
         /// Moves the selected row up one place and keeps it selected. Indices change, so the
-        /// play-all resume point is cleared.
+        /// play-all resume point is moved along with the entry it names.
         /// </summary>
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
@@ -610,7 +680,8 @@
                 elements.Insert(index - 1, item);
                 modified = true;
                 dgElement.SelectedIndex = index - 1;
-                ResetStart();
+                MoveStartIndex(index, index - 1);
+                UpdateControls();
             }
         }
 
@@ -627,7 +698,8 @@
                 elements.Insert(index + 1, item);
                 modified = true;
                 dgElement.SelectedIndex = index + 1;
-                ResetStart();
+                MoveStartIndex(index, index + 1);
+                UpdateControls();
             }
         }
 
